Battle code that sends a request through SendPackOnece has no way to learn whether the reply is still outstanding. A button pressed twice sends the same request twice, and each screen that wants to prevent this has to keep its own flag. Please let battle code ask, for a given response type, whether a request sent this way is still waiting for its reply. The answer must be right inside the response callback, after a send that fails, and when a new battle scene starts while old requests were never answered. Existing calls to SendPackOnece should keep working as they do.

SendPackOnece fetches the network module, registers a handler for T1 with the argument 1, and sends the packet. The handler passes the reply to ErrorCodeHandler and then to the caller's responseAction. Nothing records that a request is in flight: the method returns void, and the only trace is the handler held by the network module. A caller that wants to disable a button until the reply comes has to set a flag before the call and reset it in its own callback, and every caller has to get that right separately.

This method is the natural place to keep that knowledge, because it sees both ends of the exchange. It knows T1, it knows when the packet goes out, and its wrapper lambda runs when the reply arrives. The response type is also the right key for the question, since it is what the handler is registered under and what a caller already writes at the call site. I therefore want a static query that takes the response type and returns a bool, leaving the signature of SendPackOnece alone so that present calls compile unchanged.

The obvious bookkeeping is a counter per type, up on send and down on reply. It goes wrong as soon as an entry can be dropped by something other than its own reply. If SendPacket throws, the count has to come down, yet the handler is already registered and may still run when a later T1 reply arrives, which would take the count down a second time. I prefer a dictionary from a private ticket object to the response type. Each request creates its own ticket, removing a ticket twice is harmless, and the query only asks whether any entry has the wanted type.

Order matters in three spots. The ticket is stored after AddPacketHandler, so a failure there, including a null network module, leaves nothing behind and surfaces as it does today. It is stored before SendPacket, because a test module could answer during the send itself, and an entry stored afterwards would then stay until OnDestroy. Inside the handler the ticket is removed first, ahead of ErrorCodeHandler and responseAction, so a callback that throws cannot leave the type marked as waiting, and a callback that asks before sending a follow-up is told that its own request is finished.

As an example, take one request for some type T1. Today, between the send and the reply, there is nothing to ask. With the new lines the query gives false before the call, true once SendPackOnece has returned with no reply yet, and false inside responseAction. With two T1 requests in flight there are two entries; when one handler has run, one entry remains and the query still gives true, and it turns false only after the second handler has run. A request for another type does not affect the answer for T1.

For a failing send, suppose SendPacket throws. The caller receives that exception now and still will, because the catch block removes the ticket and rethrows with a bare throw. The query then gives false, so a retry button is not blocked. The handler stays registered, as it does at present; I do not want to change that here.

The store is static, like the service fields beside it, so it outlives the scene. OnDestroy already drops the static baseApp reference, and clearing the store there keeps an unanswered request from one battle from counting in the next. If the old reply does turn up later, its handler still runs as it would today, and removing its missing ticket does nothing, even if the new scene has its own T1 request waiting. Replies are probably delivered on the main thread, which the plain dictionary relies on; that is worth confirming in the network module.

A test with a fake network module should pin down the query before sending, after sending, inside the callback and with two requests of one type. It should also cover a reply delivered during SendPacket, a SendPacket that throws, with the same exception reaching the caller, and a late reply after OnDestroy while a new request of the same type is waiting.

@@ -10,6 +10,7 @@
 {
 	using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// Static access point for the battle scene. It returns shared services from
@@ -28,6 +29,11 @@
 		private static AssetModule assetModule;
         private static DataModule dataModule;
 		/// <summary>
+		/// One entry per SendPackOnece request still waiting for its reply: a ticket private to that
+		/// request, mapped to the response type it waits for. Cleared in OnDestroy.
+		/// </summary>
+		private static readonly Dictionary<object, Type> waitingResponses = new Dictionary<object, Type>();
+		/// <summary>
 		/// Cached scene instance, cleared in OnDestroy so the next GetApp searches the scene again.
 		/// </summary>
 		private static BaseAppBattle baseApp; 
@@ -41,6 +47,8 @@
 		{
 			// Drops the static reference so a later scene does not reuse this destroyed component.
 			baseApp = null;
+			// Requests this scene left unanswered must not count as waiting in the next one.
+			waitingResponses.Clear();
 		}
 		
 		public static BaseAppBattle GetApp()
@@ -142,18 +150,42 @@
             return network;
         }
 
+        /// <summary>
+        /// True while at least one request sent through SendPackOnece in this scene still waits for
+        /// a response of type T1. Already false inside the response action of the last such request.
+        /// </summary>
+        public static bool IsWaitingResponse<T1>()
+        {
+            return waitingResponses.ContainsValue(typeof(T1));
+        }
+
         public static void  SendPackOnece<T1>(object sendPack, Action<T1> responseAction)
         {
             var networkmodule=GetNetwork();
+            // Identifies this request only, so removing it twice or after OnDestroy is harmless.
+            object ticket = new object();
             // The handler is registered before the packet is sent, so a reply cannot arrive before
             // there is a handler for it; ErrorCodeHandler sees each response before the caller's
             // action does.
             networkmodule.AddPacketHandler<T1>(
                         (T1 x) => {
+                            // Removed first, so the caller's action may check and send again.
+                            waitingResponses.Remove(ticket);
                             ErrorCodeHandler(x);
                             responseAction(x);
                         }, 1);
-            networkmodule.SendPacket(sendPack, true);
+            // Stored before sending, because the reply may arrive during SendPacket.
+            waitingResponses[ticket] = typeof(T1);
+            try
+            {
+                networkmodule.SendPacket(sendPack, true);
+            }
+            catch
+            {
+                // Nothing was sent, so no reply is to be waited for.
+                waitingResponses.Remove(ticket);
+                throw;
+            }
 
         }
 
